When the exported master data or day book is faulty, the import should fail with an error that says what is wrong. Today, group parents that form a loop make the ledger's group lookup run forever. A LEDGER or GROUP table without its NAME or PARENT column gives only a bare framework exception, and unreadable XML is reported without saying which file it was. We want a prompt failure naming the groups, the table and column, or the file, so the user can correct the export. A different exception type for the data faults is acceptable. Sound data must give the same results as now.

The worst case here is GetParentChildHierarchy. It filters the table on NAME, records the row it finds, moves to that row's PARENT and repeats, and the only thing that clears the flag is a name with no row. Its own summary admits that parent links must end at such a name for the loop to finish. Nothing checks that they do.

Take two groups, Branch Debtors with parent Regional Debtors, and Regional Debtors with parent Branch Debtors. Under the present lines, starting from Branch Debtors, the filter always finds a row, so the walk alternates between the two names and adds a row to tblBack each time. It never returns, and memory grows until the process gives out. Somebody watching the import sees neither an error nor an end.

With the new lines the same input makes two ordinary steps, and on the third the filter finds the Branch Debtors row again. I throw a DataException at that point, whose message says the top group of 'Branch Debtors' cannot be found and gives the path Branch Debtors > Regional Debtors > Branch Debtors. A group that is its own parent fails on the second step, with its name on both sides of the arrow. When a sound group leads into a loop further up, the path starts at the sound group, so the reader can see where the repetition begins.

I considered simply leaving the loop when a repeat turns up and returning what has been collected. That is tempting because it lets the import carry on, but the method promises rows up to the topmost group, and a loop has no topmost group. The code that consumes the rows would probably settle on some other group, and the ledger would be classified wrongly without anyone knowing. In tax data I prefer a refusal to a quiet guess.

I also considered a fixed limit on depth. That needs a number nobody can justify, and it could reject a deep but valid hierarchy. Remembering what has been visited is exact: the next step depends only on the row found, so meeting a row twice proves the walk cannot end, and a walk that does end never meets one twice. No data that finishes today can trigger the new error.

What I remember is the DataRow and not the name. The comparison inside a RowFilter follows the table's own case setting, so a parent written as "branch debtors" may well match a row named "Branch Debtors". A set of names would need to imitate that rule, whereas the row object is the same whichever spelling led to it. A plain List is enough for the lookup, since group chains are short.

The second weakness is missing columns. The ledger lookups filter on NAME, and one of them then reads PARENT from the match; the group lookup does the same on its own view. If the table was built without one of these columns, the framework raises an exception of its own. That text is about expressions and properties, and it does not tell the user that the master export is incomplete or what the import was trying to do.

Suppose LEDGER arrives with only GUID and PARENT. Today, setting the RowFilter fails with an EvaluateException that complains about an unknown column. Under the new lines the state lookup fails with a DataException saying that table LEDGER has no NAME column, needed to look up the state of a ledger, and that the columns found are GUID, PARENT. The list of columns matters because it separates a truncated export from an altogether wrong file.

I put that into one small helper, RequireMasterColumn, instead of repeating the test and the wording at each lookup. Each caller supplies the table, the column and the end of the sentence. DataException fits because the fault lies in the data, and EvaluateException already derives from it. The compatibility point is that a missing NAME is no longer reported as the narrower EvaluateException, nor a missing PARENT as an ArgumentException. I still have to check that nothing in the import catches those two specifically; a general handler is more likely.

The position of each check is deliberate. NAME is required just before the filter that uses it, where its absence already fails today. PARENT is required only once a ledger or group has matched, because that is the only time it is read. Testing PARENT up front would turn a lookup that finds nothing, and is harmless now, into a failure. For the same reason the party lookup checks NAME only after its early null return for an empty party name, so that answer stays as it is.

The third weakness is the XML load. RemoveAttributes is called with the day book path, and a malformed file makes xmlDocument.Load throw an XmlException that gives the reason and position but not the file in its message. An import handles a day book and a master file, so the user may be left guessing. I catch only XmlException and throw another XmlException whose message begins with File 'DayBook.xml' cannot be read as XML, for a file of that name, followed by the original reason, with the original exception inside.

Keeping the type means a handler for XmlException still works. I use the constructor without line and position, because the one that takes them appends them to the message, and the original text normally contains them already. The cost is that LineNumber on the outer exception is zero, while the inner one keeps the real value; the comment there says so. Only the file name goes into the message, since the folder does not help the user. A missing or locked file is not caught, because those exceptions normally carry the path themselves.

As for callers, the service and the scheduler both attach an OnFailed handler to the import, so there is a natural place for these messages to end up. Whether an exception from these helpers reaches that event is something I still have to confirm. Even if it travels further up, a prompt exception with a usable message is better than a loop that never returns.

Tests should pin down the loop first: a two-group cycle, a self-parented group, and a sound group leading into a cycle, each throwing DataException with the expected path, plus a cycle whose names differ only in case. An ordinary chain ending at Primary with no Primary row must return the same rows in the same order. For columns, I would remove NAME and PARENT in turn from each table and check the message, and also confirm that an unmatched ledger in a table without PARENT does not raise the missing-column error. For the XML, a truncated file should give an XmlException naming the file and carrying an inner exception.

@@ -89,7 +89,10 @@
             // Single quotes are doubled for the filter literal, so ledger Cash 'A' becomes NAME =
             // 'Cash ''A'''. The filter stays on the shared view after return.
             if (_viewLedger != null)
+            {
+                RequireMasterColumn(_viewLedger.Table, "NAME", "look up the state of a ledger");
                 _viewLedger.RowFilter = string.Format("NAME = '{0}'", LedgerName.Replace("'", "''"));
+            }
             if (_viewLedger != null && _viewLedger.Count > 0)
             {
                 // LEDSTATENAME wins when both state columns exist; STATENAME is the fallback.
@@ -151,11 +154,15 @@
             string ParentGroupName = string.Empty;
 
             if (_viewLedger != null)
+            {
+                RequireMasterColumn(_viewLedger.Table, "NAME", "look up the group of a ledger");
                 _viewLedger.RowFilter = string.Format("NAME = '{0}'", LedgerName.Replace("'", "''"));
+            }
             if (_viewLedger != null && _viewLedger.Count > 0)
             {
                 // A matched ledger is read through a PARENT column, so the LEDGER table must have
-                // one.
+                // one. It is not demanded earlier, because an unmatched ledger never reads it.
+                RequireMasterColumn(_viewLedger.Table, "PARENT", "find the group a ledger belongs to");
                 LedgerGroupName = _viewLedger[0]["PARENT"].ToString();
                 diDetails.Add("LEDGERGROUPNAME", LedgerGroupName);
 
@@ -201,9 +208,14 @@
             // With no matching ledger, LedgerGroupName is empty and this filter looks for a group
             // with an empty name.
             if (_viewGroup != null)
+            {
+                RequireMasterColumn(_viewGroup.Table, "NAME", "look up the group of a ledger");
                 _viewGroup.RowFilter = string.Format("NAME = '{0}'", LedgerGroupName.Replace("'", "''"));
+            }
             if (_viewGroup != null && _viewGroup.Count > 0)
             {
+                // As with the ledger, PARENT is only needed once a group has matched.
+                RequireMasterColumn(_viewGroup.Table, "PARENT", "find the parent of a group");
                 ParentGroupName = _viewGroup[0]["PARENT"].ToString();
             }
 
@@ -278,9 +290,33 @@
         }
 
         /// <summary>
+        /// Throws a DataException when a master table lacks a column that a lookup depends on.
+        /// Purpose completes the words "needed to ...", so the message tells what could not be
+        /// done. The columns that do exist are listed, to tell a cut-off export from a wrong file.
+        /// </summary>
+        private static void RequireMasterColumn(DataTable table, string ColumnName, string Purpose)
+        {
+            if (table.Columns.Contains(ColumnName)) return;
+
+            List<string> found = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                found.Add(column.ColumnName);
+            }
+
+            throw new DataException(string.Format(
+                "Master data is incomplete: table {0} has no {1} column, needed to {2}. Columns found: {3}.",
+                table.TableName,
+                ColumnName,
+                Purpose,
+                found.Count == 0 ? "none" : string.Join(", ", found.ToArray())));
+        }
+
+        /// <summary>
         /// Follows PARENT links from Name, adding one row per group found, and stops at the first
-        /// name with no row in the table. Parent links must therefore end at such a name for the
-        /// loop to finish. Rows come out ordered from the starting group to the topmost one found.
+        /// name with no row in the table. Rows come out ordered from the starting group to the
+        /// topmost one found. When the parent links lead back to a group already passed there is
+        /// no topmost group, and a DataException giving the path is thrown.
         /// </summary>
         private DataTable GetParentChildHierarchy(string Name, DataTable table)
         {
@@ -288,6 +324,8 @@
             tblBack.Columns.AddRange(new DataColumn[] { new DataColumn("NAME", typeof(string)), new DataColumn("PARENT", typeof(string)) });
 
             DataView view1 = table.DefaultView;
+            List<DataRow> visited = new List<DataRow>();
+            List<string> path = new List<string>();
             bool flag = true;
             do
             {
@@ -296,6 +334,20 @@
                 if (view1.Count == 0) flag = false;
                 else
                 {
+                    // The next step depends only on the row found, so meeting a row again means
+                    // the walk would never end. Rows are compared instead of names because the
+                    // filter may match names that differ in case.
+                    path.Add(Name);
+                    if (visited.Contains(view1[0].Row))
+                    {
+                        throw new DataException(string.Format(
+                            "Master data has a loop in its group parents, so the top group of '{0}' cannot be found: {1}. " +
+                            "Correct the parent of one of these groups and export the masters again.",
+                            path[0],
+                            string.Join(" > ", path.ToArray())));
+                    }
+                    visited.Add(view1[0].Row);
+
                     DataRow row1 = tblBack.NewRow();
                     row1["NAME"] = Name;
                     row1["PARENT"] = view1[0]["PARENT"];
@@ -331,7 +383,19 @@
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             // The file is read into memory and never written back; the stripped XML is returned as
             // a string.
-            xmlDocument.Load(FilePath);
+            try
+            {
+                xmlDocument.Load(FilePath);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // The parser's message gives the reason and position but not the file. Its text
+                // already holds the position, so line and column are not passed on again; they
+                // remain available on the inner exception.
+                throw new System.Xml.XmlException(
+                    string.Format("File '{0}' cannot be read as XML: {1}", System.IO.Path.GetFileName(FilePath), ex.Message),
+                    ex);
+            }
 
             // TagName is evaluated as an XPath expression, e.g. "//VOUCHER" selects every VOUCHER
             // element. An expression that matches nothing returns the document unchanged.
@@ -346,6 +410,8 @@
             // or no ledger has that name.
             if (datasetMaster == null || !datasetMaster.Tables.Contains("LEDGER") || datasetMaster.Tables["LEDGER"].Rows.Count == 0) return null;
             if (string.IsNullOrEmpty(PartyName)) return null;
+
+            RequireMasterColumn(datasetMaster.Tables["LEDGER"], "NAME", "look up the registration details of a party");
 
             PartyName = PartyName.Replace("'", "''");
             DataRow[] rows = datasetMaster.Tables["LEDGER"].Select("NAME = '" + PartyName + "'");
